When the set of monitored threads is full, a thread that joined only seconds ago can be evicted on the very next pass if its comment growth dips. Passes start out only a few seconds apart, so a short lull is enough to make the monitors swap back and forth and never settle on a thread. A newly joined thread should be safe from eviction for ranking reasons for its first 45 seconds. Ended or vanished threads must still go at once. The status report should also show how many swaps were held back.

MaintainMonitoringThreads sorts the monitors by rank and, when the set is full, decides on a swap from two numbers, the best and the worst rank. If min_rank is above 0, or max_rank is 16 or more, it goes ahead, and the last monitor in the sorted array is removed to make room for the best eligible article. Nothing in that decision knows how long the victim has been in the set.

That matters because rank comes from comment growth since the previous snapshot, and the waits between passes begin at 3, 5 and 5 seconds. Over so short a span, growth is a handful of comments at most for many threads, and one quiet moment can push a thread far down. GiveChanceToUpdate makes the span shorter still, and the thread manager does call it. So an article can be joined on one pass and thrown out on the next, before its monitor has been of any use.

The need is a memory of when this class joined each article. I keep that here, in a dictionary from article key to join time, and do not ask for a new member on the monitor type: the tracer is the one making the join and the eviction decision, so the bookkeeping belongs beside them. A monitor that was joined by some other route has no entry and is simply treated as settled, which is how every monitor is treated today.

I measure the stay in time and not in passes. Counting passes looks simpler, but a pass may follow the last one after 3 seconds or after 30, and an early wake-up would burn through the count. For the clock I use a running Stopwatch, since a wall clock that is set back would stretch the protection. I settle on 45 seconds: once the waits reach 30 seconds, a new thread is held on the first pass after it joins and can be evicted on the second, so the set still follows the board.

The other design I consider is to evict the worst monitor among those past their stay, whatever its rank. That goes wrong quickly. With an old monitor at rank 0 and a fresh one at rank 20, max_rank asks for a swap, and the only settled monitor is the best one in the set. Evicting it would be worse than doing nothing. So the victim must still hold the worst rank, and if every monitor at that rank is fresh the pass leaves the set alone.

Ties deserve care, because the sort only compares Rank and equal ranks can land in either order. Looking only at the last element would make the outcome depend on that order. I therefore search all monitors whose rank equals max_rank for one that has served its stay. If two monitors both sit at rank 3, one joined 10 seconds ago and the other 50, the present lines remove whichever happens to come last, while the new lines always remove the one that has been there for 50.

Take a full set with ranks 1 and 4, where the rank 4 monitor joined 10 seconds ago. Today min_rank is 1, so the swap goes through, perf_thread_switch rises and the rank 4 monitor is removed as soon as an eligible article is found. With the stay in place no monitor at rank 4 is settled, so the method returns, the switch counter does not move and the held counter rises by one. With ranks 0 and 20 and the rank 20 monitor 50 seconds old, max_rank triggers the swap and both versions evict it.

A set that is not yet full is unaffected: no victim is chosen and the best article is joined straight away, as now. The join time is written only after JoinArticle returns, so a join that throws leaves no protection behind. Entries past their stay carry no meaning, so I clear them at the top of each maintenance step, which keeps the dictionary from growing over a long run. An entry for a thread that has since ended just expires, and a later join of the same key overwrites it. The removal of terminated or missing threads happens earlier in the pass and does not consult the stay.

ReportStatus gains one entry, 2ch:held, next to 2ch:dropped and 2ch:switched. Without it a set that refuses to change would look the same as one that has no reason to. The two existing keys stay, but 2ch:switched no longer counts the passes that are held back. The dictionary and the Stopwatch are probably only touched from the keep thread, so they need no lock; the counter uses Interlocked like its neighbours.

A test should pin down four cases with a full set: a fresh worst monitor is kept and counted as held, a settled one is evicted with the reason "drop", a tie gives up the settled monitor, and a fresh worst monitor beside a settled rank 0 leaves both in place. It should also check that a set with room still joins immediately.

@@ -3,12 +3,14 @@
  * monitored threads pointed at the articles gaining comments fastest. Each pass drops monitors
  * whose thread has terminated or left the board. It then ranks articles by comment growth since
  * the previous snapshot, reloads monitors whose rank improved, and adds at most one new article,
- * evicting the worst-ranked monitor when the set is full. Start launches the loop, and disposal
- * wakes and joins it. Waits between passes are 3, 5, 5, 10, 10 and 20 seconds, then 30 seconds
- * each, and GiveChanceToUpdate cuts the current wait short.
+ * evicting the worst-ranked monitor when the set is full. A monitor that joined only recently is
+ * not evicted for its rank. Start launches the loop, and disposal wakes and joins it. Waits
+ * between passes are 3, 5, 5, 10, 10 and 20 seconds, then 30 seconds each, and GiveChanceToUpdate
+ * cuts the current wait short.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private int perf_thread_dropped;
 		private int perf_thread_switch;
+		private int perf_thread_held;
+		/// <summary>
+		/// A joined article is not evicted for its rank until this much time has passed.
+		/// </summary>
+		private static readonly TimeSpan MinimumStay = TimeSpan.FromSeconds(45);
+		/// <summary>
+		/// Join times by article key, measured on clock; entries older than MinimumStay are
+		/// cleared on each pass.
+		/// </summary>
+		private readonly Dictionary<string, TimeSpan> joined = new Dictionary<string, TimeSpan>();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 
 		#region " コンストラクタ、デストラクタ "
 
@@ -192,11 +205,25 @@
 			return ordered.ToArray();
 		}
 
+		private bool IsWithinMinimumStay(string key) {
+			TimeSpan since;
+			return joined.TryGetValue(key, out since) && clock.Elapsed - since < MinimumStay;
+		}
+		/// <summary>
+		/// An expired entry means the same as no entry, so removing it only frees memory.
+		/// </summary>
+		private void ForgetSettledArticles() {
+			foreach (var key in joined.Keys.Where(e => !IsWithinMinimumStay(e)).ToList())
+				joined.Remove(key);
+		}
+
 		private void MaintainMonitoringThreads(ThreadMonitor[] monitors, ArticleInfo[] ordered, ICollection<string> dropped) {
 
-			// After sorting, monitors[0] is the best-ranked and the last element is the eviction
-			// candidate.
+			ForgetSettledArticles();
+
+			// After sorting, monitors[0] is the best-ranked and the last element has the worst rank.
 			Array.Sort(monitors, (e1, e2) => e1.Rank.CompareTo(e2.Rank));
+			ThreadMonitor evicted = null; // stays null while the set has room
 			bool drop_and_next = false;
 			if (monitors.Length < MAX_MONITORING_COUNT) {
 				drop_and_next = true;
@@ -209,17 +236,24 @@
 				if (!drop_and_next) {
 					return;
 				}
+				// Only the worst rank may be evicted; a better monitor never goes in place of one
+				// that is still within its minimum stay.
+				evicted = monitors.LastOrDefault(e => e.Rank == max_rank && !IsWithinMinimumStay(e.Article.Key));
+				if (evicted == null) {
+					Interlocked.Increment(ref perf_thread_held);
+					return;
+				}
 				Interlocked.Increment(ref perf_thread_switch);
 			}
 
 			// Candidates must have fewer than 980 comments and must be neither monitored nor
 			// dropped this pass; only the best one is joined because of the break.
 			foreach (var article in ordered.Where(e => e.CommentCount < 980 && ! monitors.Select(x => x.Article.ArticleInfo).Contains(e) && ! dropped.Contains(e.Key))) {
-				if (monitors.Length >= MAX_MONITORING_COUNT) {
-					var monitor = monitors[monitors.Length - 1];
-					manager.RemoveArticle(monitor, "drop");
+				if (evicted != null) {
+					manager.RemoveArticle(evicted, "drop");
 				}
 				manager.JoinArticle(article);
+				joined[article.Key] = clock.Elapsed;
 				
 				break;
 			}
@@ -250,6 +284,7 @@
 		public void ReportStatus(Dictionary<string, string> dict) {
 			dict["2ch:dropped"] = perf_thread_dropped.ToString();
 			dict["2ch:switched"] = perf_thread_switch.ToString();
+			dict["2ch:held"] = perf_thread_held.ToString();
 		}
 
 	}
